In the user administration dialog, a typo in the repeated new password only comes to light on saving. By then the save has already begun: when users edit their own record, the session already holds the edited user although nothing is stored, and a new user has already been given an id. The dialog's view model should tell the view, while the passwords are being entered, that the two new entries differ, staying silent as long as one is empty. Saving with differing entries should show the same warning as today but leave the session and the record untouched.

The two new passwords are compared in exactly one place today, near the end of speichereDaten. The setter of passwortNeu1Sicher runs the complexity check at once and keeps a flag for the view, but the setter of passwortNeu2Sicher only stores the value and raises the change notification. So the view can warn about a weak password during entry, yet it has nothing to bind to when the repetition is wrong.

The late comparison also sits in the wrong position. speichereDaten calls pruefePasswoerter under a comment saying that all password checks run before any state is changed, and that comment is not true. pruefePasswoerter checks that both new fields are filled and leaves the match to later. Between that call and the comparison, the method either replaces the logged-in user in the application properties with the edited object or assigns an id from neueAnwenderID.

Take a user editing their own record with "Kl1nik!Nord" as the new password and "Kl1nik!Nort" as the repetition. Under the present lines pruefePasswoerter returns true if the current password is fine, because both fields are filled. The ids match, so the application property now points at anwenderBearbeitet. Only then do the two hashes differ, wbMeldungPasswortNeuFalsch appears and the method returns. If the user cancels after that, the session still holds an edited object that was never stored.

With the same input under the new lines, the view model already reports the difference when the second entry is assigned: IstPasswortWiederholungAbweichend becomes true. If the user saves anyway, pruefePasswoerter shows the same warning text and returns false, and speichereDaten leaves before it touches the password, the session or the id. Correcting the repetition to "Kl1nik!Nord" turns the flag false, and the next save goes through.

I put the refusal into pruefePasswoerter rather than moving the session block further down in speichereDaten. Moving the block would cure the symptom, but a validation would still be mixed into the storing part, and the next step somebody inserts between them could fall into the same trap. With the match checked next to the two empty-field checks, the method answers the whole question of whether the entries are acceptable. It also keeps the order in which warnings appear: an empty first field, then an empty second field, then the mismatch.

For the comparison itself I keep what speichereDaten does now, which is to turn both entries into their hash strings with SecureStringZuMD5Summe and compare those with Equals. That gives the same verdict as today for any pair, and it needs no second way of reading a SecureString. It moves into one small method, sindNeuePasswoerterGleich, which both the feedback during entry and the save check use. The two can therefore never disagree about what counts as equal.

The save check calls that method directly and does not read the flag. The flag is a bindable property with a public setter, in the same style as IstNeuesPasswortNichtAusreichendKomplex, so it is meant for display. A decision about saving should rest on the entries themselves, and comparing them once more costs next to nothing.

Both setters have to trigger the comparison. If only the second did, someone who fills both fields correctly and then goes back to change the first would see no warning. In each setter the evaluation comes after the backing field is assigned and before the change notification, which is the order the complexity check already uses. The comment in the first setter says that the second password is compared at save time only, so it has to be reworded along with this.

An empty field needs care. When the first password is filled and the repetition is still empty, the two differ in a strict sense, but a warning would only annoy the user. So the flag is false unless both entries are filled, judged by wertEingetragen, which pruefePasswoerter already uses for its empty-field messages. When the entries are reset to null, the flag should go back to false on the same path, since the assignment runs through the setters. That holds for whichever of the two is cleared first.

While the repetition is being typed, it may differ for a few characters: with "Kl1" against "Kl1nik!Nord" the flag is true until the last character arrives. I considered staying silent while the repetition is shorter, but then a finished repetition with a missing character would go unmentioned until saving, and that is a likely typo. The complexity flag behaves the same way during entry, so the simple rule fits this dialog. How often the setters run during typing depends on the binding, which still has to be checked.

Which modes need a new password is currently spelled out twice, once in pruefePasswoerter and once in speichereDaten, as the same pair of comparisons against PasswortAendern and NeuenBenutzerHinzufuegen. After this change the storing part relies on the check having found both entries filled and equal, so the two conditions must stay identical. I therefore give the condition one home in istNeuesPasswortErforderlich. A permission edit still returns true from the check straight away and leaves the stored password alone.

In speichereDaten the password is now set directly after the checks, before the session or the id is dealt with. The else branch with the warning goes away, because that case has been refused earlier. The record is the same object throughout, so the session ends up with the same content as today on a successful save. Putting the password first just means that the session receives a finished record. Everything from speichereAnwender onwards keeps its order.

Existing callers should notice nothing on the success path. The dialog is constructed with true or false as before, and the existing test that assigns "Kl1nik!Nord" to both new fields gets equal entries, so the flag stays false and saving proceeds. The new property is an addition; showing a text next to the repetition field probably needs a binding in the view, which is separate from the view model's part. Until then the only visible difference is that a refused save leaves no traces.

A test should pin down the flag first: false with only "Kl1nik!Nord" in the first field, true once "Kl1nik!Nort" is in the second, false again after correcting either side, and false after setting one of them to null. A second test should save a user's own record with differing entries and assert that the application property is still the same reference as before and that the edited record's passwort is unchanged. A third should do the same for a new user and check that the id is still the one it had before saving. The warning probably opens a message box, so those save tests need whatever arrangement the test project uses for messages.

@@ -84,6 +84,13 @@
         /// that fails the complexity check.
         /// </summary>
         private bool _istNeuesPasswortNichtAusreichendKomplex;
+
+        /// <summary>
+        /// Recomputed on every assignment to passwortNeu1Sicher or passwortNeu2Sicher; true only
+        /// while both entries are filled and differ from each other.
+        /// </summary>
+        private bool _istPasswortWiederholungAbweichend;
+
         /// <summary>
         /// The three password entries; initialisiere sets all of them to null after loading,
         /// saving, deleting or unlocking, so an old entry never carries over into the next edit.
@@ -183,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob die Wiederholung des neuen Passworts vom neuen Passwort abweicht.
+        /// Solange eines der beiden Felder leer ist, gilt die Wiederholung nicht als abweichend.
+        /// </summary>
+        public bool IstPasswortWiederholungAbweichend
+        {
+            get { return _istPasswortWiederholungAbweichend; }
+            set
+            {
+                _istPasswortWiederholungAbweichend = value;
+                HinweisEigenschaftGeaendert(nameof(IstPasswortWiederholungAbweichend));
+            }
+        }
+
         public SecureString passwortAktuellSicher
         {
             get { return _passwortAktuellSicher; }
@@ -199,10 +220,11 @@
             set
             {
                 _passwortNeu1Sicher = value;
-                // Complexity is evaluated before the change notification, so the flag and the
-                // violation list are already current when the view reacts. Only the first new
-                // password is checked here; the second is compared with it at save time.
+                // Complexity and the match with the repetition are evaluated before the change
+                // notification, so both flags and the violation list are already current when the
+                // view reacts. pruefePasswoerter compares the two entries again at save time.
                 ValidiereKomplexitaetPasswort(value);
+                ValidierePasswortWiederholung();
                 HinweisEigenschaftGeaendert(nameof(passwortNeu1Sicher));
             }
         }
@@ -213,6 +235,9 @@
             set
             {
                 _passwortNeu2Sicher = value;
+                // The repetition is only compared with the first entry; its complexity needs no
+                // check of its own, because both entries must be equal in the end.
+                ValidierePasswortWiederholung();
                 HinweisEigenschaftGeaendert(nameof(passwortNeu2Sicher));
             }
         }
@@ -381,6 +406,46 @@
                 IstNeuesPasswortNichtAusreichendKomplex = false;
         }
 
+        /// <summary>
+        /// Aktualisiert den Hinweis, ob die Wiederholung vom neuen Passwort abweicht.
+        /// </summary>
+        private void ValidierePasswortWiederholung()
+        {
+            // With one field still empty there is nothing to compare yet, so no warning is shown;
+            // this also clears the flag when the entries are reset to null.
+            if (!wertEingetragen(passwortNeu1Sicher) || !wertEingetragen(passwortNeu2Sicher))
+            {
+                IstPasswortWiederholungAbweichend = false;
+                return;
+            }
+
+            IstPasswortWiederholungAbweichend = !sindNeuePasswoerterGleich();
+        }
+
+        /// <summary>
+        /// Vergleicht die beiden Eingaben des neuen Passworts; beide müssen ausgefüllt sein.
+        /// </summary>
+        private bool sindNeuePasswoerterGleich()
+        {
+            // Shared by the feedback during entry and the check at save time, so both always come
+            // to the same verdict.
+            string passwort = HashFunktionen.SecureStringZuMD5Summe(passwortNeu1Sicher);
+            string passwortBestaetigung = HashFunktionen.SecureStringZuMD5Summe(passwortNeu2Sicher);
+
+            return passwort.Equals(passwortBestaetigung);
+        }
+
+        /// <summary>
+        /// Gibt an, ob bei der aktuellen Aktion ein neues Passwort eingegeben werden muss.
+        /// </summary>
+        private bool istNeuesPasswortErforderlich()
+        {
+            // pruefePasswoerter and speichereDaten must agree on these modes, because only
+            // checked entries may be stored.
+            return _artBenutzerverwaltung.Equals(ArtBenutzerverwaltung.PasswortAendern) ||
+                _artBenutzerverwaltung.Equals(ArtBenutzerverwaltung.NeuenBenutzerHinzufuegen);
+        }
+
         private void passwortAenderung()
         {
             // Selects the record whose id equals the logged-in user's id; FirstOrDefault yields
@@ -464,8 +529,7 @@
         {
             // Only the password-change and new-user modes check passwords; a permission edit
             // returns true at once.
-            if (_artBenutzerverwaltung.Equals(ArtBenutzerverwaltung.PasswortAendern) ||
-                _artBenutzerverwaltung.Equals(ArtBenutzerverwaltung.NeuenBenutzerHinzufuegen))
+            if (istNeuesPasswortErforderlich())
             {
                 // The current password is asked only when an existing record is edited, never when
                 // one is created.
@@ -486,8 +550,7 @@
                     }
                 }
 
-                // Both new fields must be filled; whether they match is checked later in
-                // speichereDaten.
+                // Both new fields must be filled before they can be compared.
                 if (!wertEingetragen(passwortNeu1Sicher))
                 {
                     MeldungWarnung.meldung(ladeZeichenKetten("wbMeldungPasswortNeu1Leer"));
@@ -499,6 +562,14 @@
                     MeldungWarnung.meldung(ladeZeichenKetten("wbMeldungPasswortNeu2Leer"));
                     return false;
                 }
+
+                // The entries themselves are compared here, not the flag, which only serves the
+                // display.
+                if (!sindNeuePasswoerterGleich())
+                {
+                    MeldungWarnung.meldung(ladeZeichenKetten("wbMeldungPasswortNeuFalsch"));
+                    return false;
+                }
             }
 
             return true;
@@ -700,8 +771,16 @@
                 return;
             }
 
-            // All password checks run before any state is changed.
+            // All password checks, including the comparison of both new entries, run before any
+            // state is changed.
             if (!pruefePasswoerter(anwenderBearbeitet)) return;
+
+            if (istNeuesPasswortErforderlich())
+            {
+                // pruefePasswoerter has found both entries filled and equal, so the first one
+                // stands for both; only the hash is stored.
+                anwenderBearbeitet.passwort = HashFunktionen.SecureStringZuMD5Summe(passwortNeu1Sicher);
+            }
 
             if (_modusBearbeitung == modusBearbeitung.bearbeiten)
             {
@@ -722,25 +801,6 @@
                 anwenderBearbeitet.id = AnwenderListe.neueAnwenderID();
             }
 
-            if (_artBenutzerverwaltung.Equals(ArtBenutzerverwaltung.PasswortAendern) ||
-                _artBenutzerverwaltung.Equals(ArtBenutzerverwaltung.NeuenBenutzerHinzufuegen))
-            {
-                // Both new passwords are hashed and the hashes compared; on a mismatch a warning
-                // is shown and nothing is saved, otherwise only the hash is stored.
-                string passwort = HashFunktionen.SecureStringZuMD5Summe(passwortNeu1Sicher);
-                string passwortBestaetigung = HashFunktionen.SecureStringZuMD5Summe(passwortNeu2Sicher);
-
-                if (passwort.Equals(passwortBestaetigung))
-                {
-                    anwenderBearbeitet.passwort = passwort;
-                }
-                else
-                {
-                    MeldungWarnung.meldung(ladeZeichenKetten("wbMeldungPasswortNeuFalsch"));
-                    return;
-                }
-            }
-
             // After saving, the list is reloaded, and the first-user and password-change modes set
             // dialogErgebnis.
             Anwender.speichereAnwender(anwenderBearbeitet);
